Map progress is stored only as the highest unlocked level, so the game cannot tell which map scenes the player has actually finished. The last scene has no level after it, so finishing it leaves no trace, and scenes played out of order look the same as those skipped. We want to record a map scene as finished by its id, ask whether it is finished, count finished scenes, and get the first unfinished one. Existing level-raising calls should count the preceding scene as finished without changing level results. Older saves keep credit for passed levels, and resetting the map clears everything.

The only map progress this class keeps is one integer, UnlockMapLevel. SetMapLevel raises it when the new value is higher and otherwise does nothing, and ResetMapLevel puts it back to 1. That number answers which level is open, and it is being made to stand in for a different question, which is what the player has finished.

The two questions come apart first at the end of the map. There are six scene constants, Level1 to Level6, and a scene is marked as done only by opening the one after it. GardenScene has nothing after it. A player who has just arrived there and a player who has completed it both have 6 stored, so an ending, a completion badge or a "six of six" counter has nothing to read.

They also come apart when scenes are played out of order. The header says that per-id unlock times grant access for 1440 minutes, so a later scene can probably be played while the stored level is still low. If the level is 1 and something then calls SetMapLevel(6), the stored level becomes 6, and the four scenes that were passed over cannot be told from scenes that were played. If the player goes back and finishes the first one, SetMapLevel(2) compares 6 with 2 and writes nothing at all.

So I want a second record next to the level: one bit per map scene, in play order, under its own key. The order exists today only in the names of the constants, so I put the six ids into an array. A scene's position there plus one is its map level. PillowBattle, Hidden and WhacAMole sit under the "extra" comment and are not part of the map, so they stay out of it.

The cheaper alternative is to let the stored level go to 7 once the garden is done. I don't want that. The map view controller reads GetUnlockMapLevel, and it probably uses the value to decide how many map entries to open, so a seventh level could upset it. It would also leave the out-of-order case unsolved. A separate key leaves the meaning and the range of the existing number alone.

The next question is who fills the record. The kitchen, laundry and break controllers already call SetMapLevel with 2, 3 and 4, which reads as "my scene is done, open the next". I take that meaning literally: SetMapLevel(value) marks the scene just before value. Those controllers then feed the record without being touched. The mark has to happen even when the level is not raised, because that is precisely the case of a player returning to an earlier scene.

Callers that know only their scene id get FinishMapScene. For the first five scenes it goes through SetMapLevel, so the level and the record move together and there is one path for both. For the last scene it only marks the bit, and the level stays where it is. An id that is not in the array is ignored, since it has no place on the map.

Saves that already exist need care, because they have a level but no finished record. When the key is absent I derive the default from the level: every scene below it counts as finished. A stored level of 3 gives bits 3, meaning KitchenClean and LaundryScene, and the next scene is BreakScene. That may credit a scene that was skipped, but the old data holds nothing better, and taking progress away from a returning player would be worse. The level is capped at one past the last scene in this calculation, so an odd large value cannot produce bits beyond the six.

That default makes the order inside SetMapLevel matter. If the level went up first, the derived default would be computed from the new level and would credit everything below it. Starting from level 1 with no key, SetMapLevel(6) would then yield 31 instead of 16. Marking first reads the old level, finds 0, and stores 16. If the bit is already in the derived default, the level is already at least that value and is not raised, so leaving the key unwritten in that case is safe too.

Here is one sequence in full. From level 1, SetMapLevel(6) stores 6 today and nothing more. Under the new code it stores 6 and also bits 16, so the finished count is 1 and the first unfinished scene is KitchenClean. A following SetMapLevel(2) does nothing today. Under the new code it leaves the level at 6, turns the bits into 17 and moves the first unfinished scene on to LaundryScene.

GetNextMapScene returns the first unfinished scene in order, or null once all six are done. With progress recorded through these methods, that scene is also open by level: either it is the first one, or the scene before it is finished and marking that one opened it. The purchase flag plays no part in any of this. Owning everything is not the same as having played it, and I say so in the header, since the header promises that the flag overrides every unlock check.

ResetMapLevel must write 0 to the new key together with the level. Without that, a player who resets would start at level 1 with the old scenes still counted as finished. An explicit 0 matches how MapInited is cleared there, and its comment has to mention the third value. The one extra cost in normal play is a second Save when a scene is finished for the first time; a replay changes no bit and writes nothing.

Tests should pin a few things. A store holding only level 3 reports two finished scenes. SetMapLevel(6) from level 1 finishes CleanBathroom alone. FinishMapScene on the garden leaves the level unchanged while the scene reads as finished, and finishing all six makes the next scene null. PillowBattle changes nothing, and a reset brings the count to 0. The existing assertion that SetMapLevel(3) followed by SetMapLevel(2) leaves 3 must still hold, and it does, because the comparison that guards the level is the same.

@@ -2,7 +2,8 @@
  * Keeps unlock progress in PlayerPrefs behind a lazily created singleton. It stores the highest
  * unlocked map level, an all-unlocked flag saved under the purchase id, and per-id unlock times in
  * whole minutes that grant access for 1440 minutes. When that flag is 1, every unlock check
- * returns true before looking at anything else.
+ * returns true before looking at anything else. It also stores which map scenes are finished; the
+ * all-unlocked flag has no effect on that record.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,20 @@
     public const string Hidden = "Hidden";
     public const string WhacAMole = "WhacAmole";
 
+    // Map scenes in play order: the scene at index 0 is map level 1.
+    private static readonly string[] mapScenes =
+    {
+        Level1,
+        Level2,
+        Level3,
+        Level4,
+        Level5,
+        Level6
+    };
+
+    // One bit per entry of mapScenes, lowest bit first.
+    private const string finishedKey = "FinishedMapScenes";
+
     public static int currentLv = 1;
     private static UnlockManager m_instance;
     public static UnlockManager instance
@@ -45,9 +60,14 @@
 
     /// <summary>
     /// Only ever raises the stored level: with 5 stored, SetMapLevel(4) leaves 5.
+    /// The scene before the given level is recorded as finished in either case.
     /// </summary>
     public void SetMapLevel(int value)
     {
+        // Has to run before the level is raised, because a save without a finished record
+        // derives it from the stored level.
+        MarkFinished(value - 2);
+
         var lv = GetUnlockMapLevel();
         if (lv < value)
         {
@@ -58,11 +78,66 @@
 
     public void ResetMapLevel()
     {
-        // Clears the MapInited flag along with the level and saves both.
+        // Clears the MapInited flag and the finished scenes along with the level and saves them all.
         PlayerPrefs.SetInt("MapInited", 0);
         PlayerPrefs.SetInt("UnlockMapLevel", 1);
+        PlayerPrefs.SetInt(finishedKey, 0);
         PlayerPrefs.Save();
         currentLv = 1;
+    }
+
+    /// <summary>
+    /// Records a map scene as finished and opens the level after it, if there is one.
+    /// Ids that are not map scenes, such as PillowBattle, are ignored.
+    /// </summary>
+    public void FinishMapScene(string id)
+    {
+        var index = Array.IndexOf(mapScenes, id);
+        if (index == mapScenes.Length - 1)
+        {
+            // No level follows the last scene, so the stored level stays as it is.
+            MarkFinished(index);
+        }
+        else if (index >= 0)
+        {
+            SetMapLevel(index + 2);
+        }
+    }
+
+    public bool IsMapSceneFinished(string id)
+    {
+        var index = Array.IndexOf(mapScenes, id);
+        return index >= 0 && (GetFinishedBits() & (1 << index)) != 0;
+    }
+
+    public int GetFinishedMapSceneCount()
+    {
+        var count = 0;
+        foreach (var scene in mapScenes)
+        {
+            if (IsMapSceneFinished(scene))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The first unfinished map scene in play order, or null when all are finished.
+    /// </summary>
+    public string GetNextMapScene()
+    {
+        foreach (var scene in mapScenes)
+        {
+            if (!IsMapSceneFinished(scene))
+            {
+                return scene;
+            }
+        }
+
+        return null;
     }
 
     public bool GetUnlockAll()
@@ -141,4 +216,29 @@
         }
     }
 
+    private int GetFinishedBits()
+    {
+        // A save without the record counts every scene below its stored level as finished:
+        // level 3 gives binary 11, the first two scenes.
+        var lv = Math.Min(GetUnlockMapLevel(), mapScenes.Length + 1);
+        var passed = lv > 1 ? (1 << (lv - 1)) - 1 : 0;
+        return PlayerPrefs.GetInt(finishedKey, passed);
+    }
+
+    private void MarkFinished(int index)
+    {
+        if (index < 0 || index >= mapScenes.Length)
+        {
+            return;
+        }
+
+        var bits = GetFinishedBits();
+        var marked = bits | (1 << index);
+        if (marked != bits)
+        {
+            PlayerPrefs.SetInt(finishedKey, marked);
+            PlayerPrefs.Save();
+        }
+    }
+
 }
